The order dialog can move only one step at a time. Selecting several neighbouring steps disables every move button, so shifting a passage of a presentation means repeating the move step by step. Let adjacent selected steps move together, keeping their order and their selection.

UpdateState allows movement only when exactly one group is selected and it is not the fixed group at index 0. With two neighbouring steps selected, `one` is false and First, Back, Forward and Last are all disabled. MoveGroup has the same limit: it reads a single SelectedIndex, takes out that one group and reselects one index. Moving a passage of three steps therefore takes three separate moves, and the user has to select the right step again before each one.

I want to treat the selection as a run: non-empty, starting after the fixed group and without gaps. Since GetSelection lists indices in ascending order, comparing the distance between first and last with the count is enough to detect gaps. MoveGroup keeps its single index parameter, now meaning where the run starts, so the button handlers should be able to stay as they are. They probably pass the neighbour of SelectedIndex, which I take to be the first selected index; that is worth checking. I leave selections with gaps immovable, because it is unclear whether the gaps should be kept or closed up.

The tricky edge is the end of the list. A request for the last place is probably the last index of the whole list, which suits one group but lies too far along for a longer run once that run has been taken out. Limiting the start to the number of remaining groups solves this. For a single group the limit equals that last index, so its result does not change. Back and First depend on the run's first index, Forward and Last on its final one. Exchange still works for any two steps, adjacent or not, as long as the fixed group is not among them.

Take Fixed, A, B, C, D with A and B selected. Today all four move buttons are disabled. Afterwards, a move to index 2 gives Fixed, C, A, B, D with 2 and 3 selected, and a move to index 4 is limited to 3 and gives Fixed, C, D, A, B. Selecting A and C still disables the move buttons, as does any selection that includes Fixed. A test should pin down both moves, the selection that remains afterwards, the disabled buttons for a gap, and an unchanged single-step move to the end. The existing tests that open OrderDialog should be checked for any expectation that two adjacent steps cannot move.

@@ -87,15 +87,18 @@
         }
 
         /// <summary>
-        /// Moves the one selected group to the given index and keeps it selected.
+        /// Moves the selected run of groups to start at the given index, or as near to it as the
+        /// end of the list allows, and keeps the run selected.
         /// </summary>
         private void MoveGroup(int index)
         {
-            var from = this.OrderListBox.SelectedIndex;
-            var group = this.Orders[from];
-            this.Orders.RemoveAt(from);
-            this.Orders.Insert(index, group);
-            this.ShowOrders(new List<int> { index });
+            var selection = this.GetSelection();
+            var groups = this.Orders.GetRange(selection[0], selection.Count);
+            this.Orders.RemoveRange(selection[0], selection.Count);
+            // A run of several groups cannot start at the last index, so it ends there instead.
+            var start = Math.Min(index, this.Orders.Count);
+            this.Orders.InsertRange(start, groups);
+            this.ShowOrders(Enumerable.Range(start, groups.Count).ToList());
         }
 
         private void ShowOrders(List<int> selection)
@@ -111,10 +114,11 @@
         private void UpdateState()
         {
             var selection = this.GetSelection();
-            // Only the steps after the fixed group move, one at a time; Exchange swaps two steps.
-            var one = (selection.Count == 1 && 0 < selection[0]);
-            this.FirstButton.Enabled = this.BackButton.Enabled = one && 1 < selection[0];
-            this.ForwardButton.Enabled = this.LastButton.Enabled = one && selection[0] < this.Orders.Count - 1;
+            // Only the steps after the fixed group move, as one run without gaps; Exchange swaps
+            // two steps.
+            var run = (selection.Any() && 0 < selection[0] && selection.Last() - selection[0] == selection.Count - 1);
+            this.FirstButton.Enabled = this.BackButton.Enabled = run && 1 < selection[0];
+            this.ForwardButton.Enabled = this.LastButton.Enabled = run && selection.Last() < this.Orders.Count - 1;
             this.ExchangeButton.Enabled = (selection.Count == 2 && !selection.Contains(0));
             this.DoneButton.Enabled = !Board.CompareOrderItems(this.SourceBoard.OrderItems, this.Orders);
             // The viewer shows the groups up to the last selected one, as the presentation reveals
